After Init, code using FileMapClient cannot tell whether the shared map has been opened yet. Opening happens in the background, and an empty early read looks just like a peer that has nothing to say. Callers need to be able to ask whether the client is currently connected, and to be notified whenever a connection is made. Existing use must keep working as it does now.

Init stores the name and length and leaves the opening to a thread-pool task, so it returns before any view exists. Its own comment admits that Read can return an empty string until Connect succeeds. The fact that would settle the matter, whether m_clientRead is set, sits in a private field. A caller that sees nothing useful therefore cannot separate "the other process has not created the mapping" from "the mapping is there and holds nothing yet". Both known users construct the client, call Init and later call ReadByte, so they probably face the same ambiguity with raw bytes.

Take Init with the name "demo" and length 4 while no process has created that mapping. OpenExisting throws, m_clientRead stays null, and today the caller has only an empty read to go on. With the change, IsConnected is false during that time. Once the other process creates "demo" and CreateViewAccessor succeeds, IsConnected becomes true and Connected fires once for that opening, whatever the block contains.

I considered making Init wait for the view, but that would stall existing callers for as long as the peer is absent, and the background start is clearly deliberate. Having reads signal the state through a different return value would disturb callers that rely on what they get now. A property plus an event leaves both alone: the property suits code that polls, the event suits code that wants to act at the moment of connection. With no subscriber, raising the event does nothing and Connect returns as before.

The delicate part is where the event is raised. The natural point is right after the view is created, but that lies inside the try block in Connect, so an exception from a subscriber would be treated as a failed open and a perfectly good view would be thrown away. I therefore catch subscriber exceptions in OnConnected and send them to TestHelper.OutputMsg. Handlers run on the thread that made the connection, not the one that called Init, so the event's comment has to say so. It also has to advise subscribing before Init, because a late subscriber can miss the notification; such a caller can still check IsConnected. Disposal can overlap an opening in progress, so the property reports false once m_IsDisposed is set, and OnConnected checks the same flag before calling anyone. That check narrows the overlap without locking, so a handler could still start just as Dispose runs.

A test should call Init before the mapping exists and expect IsConnected to be false, then create the mapping and expect one Connected call with IsConnected true inside the handler. A second case should use a throwing handler and check that the client remains connected and is not notified again for the same opening. A third should dispose the client and expect IsConnected to be false.

@@ -28,6 +28,37 @@
         bool m_IsDisposed = false;
 
         /// <summary>
+        /// 是否已连接
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return !m_IsDisposed && m_clientRead != null; }
+        }
+
+        /// <summary>
+        /// 连接成功事件. Raised on a thread-pool thread each time a view opens; subscribe before
+        /// Init so that the first connection is not missed.
+        /// </summary>
+        public event EventHandler Connected;
+
+        private void OnConnected()
+        {
+            try
+            {
+                EventHandler handler = Connected;
+                if (handler != null && !m_IsDisposed)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not reach Connect, which would drop the new view.
+                TestHelper.OutputMsg(ex.ToString(), true);
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Init(string name, int lenth)
@@ -35,7 +66,8 @@
             m_filename = name;
             m_datalenth = lenth;
             // Opening runs off the calling thread, so Init returns before the view exists, and
-            // Read can return an empty string until Connect succeeds.
+            // Read can return an empty string until Connect succeeds. IsConnected and Connected
+            // tell the caller when that has happened.
             ThreadPool.QueueUserWorkItem(obj =>
             {
                 Connect();
@@ -55,6 +87,7 @@
                     // which sends control to the retry branch.
                     m_clientMap = MemoryMappedFile.OpenExisting(m_filename);
                     m_clientRead = m_clientMap.CreateViewAccessor(0, m_datalenth);
+                    OnConnected();
                     return;
                 }
                 catch (Exception ex)
